CompoundedCurve can only travel a curve in the direction it was drawn. If a curve touches the end of the path with its far end, adding it makes the path leap to the wrong end and run back, and its slope points backwards too. Callers need AddReversed, which joins a curve travelled from end to start, and AddConnected, which picks the direction that continues the path and returns the gap left at the joint. The first curve, and ties, go forwards. Points, slopes, even spacing and closest-point fractions must all follow the travelled direction. Paths built with Add must behave as they do now.

A path here is a run of segments, each holding a curve and the distance at which it starts. Add records the current total as the start and grows the total by the curve's length. Nothing in a segment says which way the curve is travelled, so InnerTime always goes from 0 at the segment's start to 1 at its end. Joining end to end therefore only works when every curve happens to be drawn in the path's direction.

A concrete case shows the trouble. Say the path so far is 20 long and stops at (20, 0, 20), and the next curve is a straight one drawn from (40, 0, 20) to (20, 0, 20). It touches the path, but with its far end. Add gives it start 20 and the total becomes 40. At outer distance 20, InnerTime gives 0, which is the point (40, 0, 20), so the path leaps 20 units at the joint. At distance 25 it gives 0.25, the point (35, 0, 20), and the path then runs back towards the place it has just left.

The caller's only way out today is to build the curve again with its ends swapped. That is easy for a line, but not for every kind of curve, and not for a finished path that is to be used backwards. CompoundedCurve is itself a Curve, so if a segment can be travelled backwards, a whole path can be too, by adding it reversed to a new one. That is why I don't want a separate operation for turning a path round.

I put the direction on CurveSegment as a flag and let the two conversions absorb it. InnerTime works out how far along the segment the distance lies and, if the segment is reversed, returns one minus that. OuterTime flips its argument first and then scales it, so the two stay inverses of each other. In the example, distance 25 now gives 1 - 0.25 = 0.75, which on that straight curve is (25, 0, 20), and OuterTime(0.75) gives 20 + 0.25*20 = 25 again. Distance 20 gives 1, the end that touches the path.

The alternative is a wrapper class that implements Curve and flips another curve. It would have to reproduce every member of that interface, including the closest-point query with its two out parameters, and keep the same bookkeeping in a second place. The segment already exists to translate between the path's scale and the curve's, and direction is part of that translation. Keeping it there also means any query that goes through the two conversions gets the right answer without knowing about direction.

The slope does not come for free. Derivative returns the curve's own derivative at the inner parameter, and on a reversed segment that vector points against the travel. For the line above it would probably be (-20, 0, 0) while the path moves towards larger x. So the segment gets its own Derivative, which negates the vector when reversed, and the path calls that. I leave the size of the vector alone: it is on the curve's own scale today, and rescaling it would change results for existing paths, which is a different question.

Reparameterize needs care, because it writes out the forward formula itself: the start plus rp times the curve's length, divided by the total. Take fraction 0.625 in the example, which is distance 25. With the new InnerTime the curve is asked about 0.75, and a straight line evenly spaced along its length should answer 0.75. The formula as it stands would turn that into 35/40 = 0.875, a different place on the path. Going through OuterTime gives 25/40 = 0.625. For a forward segment OuterTime computes the same expression as before, so those results do not move.

ClosestPointOnCurve also has to turn a parameter on the curve into a fraction of the path. It probably does so through OuterTime already, in which case the flip reaches it with no work of its own. I still want to check that, and a test on a reversed segment should settle it.

For building, AddReversed covers the caller who knows the direction. Often the caller only knows that two curves meet, so AddConnected compares both ends of the new curve with the point where the path stops and enters at the nearer one. In the example the drawn start is 20 away and the drawn end is 0 away, so the curve goes in reversed. It returns the distance it had to accept, here 0, so a caller can notice curves that do not really meet. I prefer returning that to throwing, because Add accepts gaps without complaint and the class has no tolerance of its own to judge them by.

Two cases need a fixed rule. An empty path has no end to compare with, so the first curve goes in forwards and the gap is 0; it sets the direction for the rest, and a caller who wants it the other way uses AddReversed first. If both ends are equally far, as with a closed loop, the strict comparison keeps the drawn direction. I take the path's stopping point from the last segment at exactly 0 or 1, not by scaling the total length back down, so rounding cannot push the parameter just past an end.

Existing callers build their paths with Add, in CurveObject and in the road tests, and they keep it with the same signature and effect. Add and AddReversed both go through one private Append, so the start distance and the total are recorded in a single place. The new constructor parameter on CurveSegment defaults to false, so a two-argument construction still means a forward segment.

Tests should use a path with a reversed second curve and pin the point on both sides of the joint, the far end at fraction 1, the sign of the slope, and the round trip through Reparameterize with even spacing. A closest-point query near the reversed part should return a fraction that evaluates back to the same point. For AddConnected I want one curve of each orientation, a curve that leaves a known gap, a closed curve and an empty path. A path added reversed to another path is worth a case too, since it exercises the flip at two levels.

@@ -2,7 +2,8 @@
  * Joins curves end to end into one path evaluated by a global fraction from 0 to 1. Each added
  * curve records the total length so far as its start. A query scales the clamped fraction by the
  * total length, FindCurve picks the segment covering that distance, and InnerTime turns it into
- * the segment's own parameter.
+ * the segment's own parameter. A curve drawn against the path's direction can be joined reversed:
+ * its parameter then runs from 1 down to 0 while the path's distance grows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,25 +11,43 @@
 class CurveSegment {
     public Curve curve;
     public float startTime;
-    public CurveSegment(Curve c, float d) {
-        curve = c; startTime = d;
+    // True when the path travels the curve from its end (1) to its start (0).
+    public bool reversed;
+    public CurveSegment(Curve c, float d, bool r = false) {
+        curve = c; startTime = d; reversed = r;
     }
     
     // The outer world is a curve made up of lots of curves, so times between a curve's start
 	// and end times are defined by those curves' length, not by 0->1.
     public float InnerTime(float t) {
         // Example: a segment starting at 2 with length 3 maps outer distance 3.5 to (3.5 - 2)/3 =
-        // 0.5; OuterTime is the inverse of this.
-        return (t - startTime)/curve.length;
+        // 0.5; OuterTime is the inverse of this. If that segment is reversed, outer distance 2.75
+        // lies 0.25 of the way along it and maps to 1 - 0.25 = 0.75.
+        float along = (t - startTime)/curve.length;
+        return reversed ? 1.0f - along : along;
     }
     
     public float OuterTime(float t) {
-        return startTime + t*curve.length;
+        float along = reversed ? 1.0f - t : t;
+        return startTime + along*curve.length;
+    }
+
+    // Takes an outer distance. The result points the way the path travels, so it is negated for
+    // a reversed curve.
+    public Vector3 Derivative(float t) {
+        Vector3 d = curve.Derivative(InnerTime(t));
+        return reversed ? -d : d;
+    }
+
+    // The point where the path leaves this segment.
+    public Vector3 ExitPoint() {
+        return curve.Evaluate(reversed ? 0.0f : 1.0f);
     }
 }
 
 /// <summary>
-/// A curve that is composed of a series of other curves.
+/// A curve that is composed of a series of other curves, each travelled either in the direction
+/// it was drawn or in reverse.
 /// </summary>
 public class CompoundedCurve: Curve {
     List<CurveSegment> curves;
@@ -41,7 +60,41 @@
 
     public float length { get { return len; } }
     public void Add(Curve c) {
-        curves.Add(new CurveSegment(c, len));
+        Append(c, false);
+    }
+
+    /// <summary>
+    /// Adds a curve that the path travels from the curve's end to its start.
+    /// </summary>
+    public void AddReversed(Curve c) {
+        Append(c, true);
+    }
+
+    /// <summary>
+    /// Adds a curve in the direction that continues the path, entering it at the end nearer to
+    /// where the path stops now. The first curve is added forwards. Returns the size of the gap
+    /// left at the joint, 0 for the first curve.
+    /// </summary>
+    public float AddConnected(Curve c) {
+        if (curves.Count == 0) {
+            Add(c);
+            return 0.0f;
+        }
+
+        Vector3 exit = curves[curves.Count - 1].ExitPoint();
+        float toStart = (c.Evaluate(0.0f) - exit).magnitude;
+        float toEnd = (c.Evaluate(1.0f) - exit).magnitude;
+        // The strict comparison keeps the drawn direction on ties, as with a closed curve.
+        if (toEnd < toStart) {
+            AddReversed(c);
+            return toEnd;
+        }
+        Add(c);
+        return toStart;
+    }
+
+    private void Append(Curve c, bool reversed) {
+        curves.Add(new CurveSegment(c, len, reversed));
         len += c.length;
     }
 
@@ -68,7 +121,7 @@
     public Vector3 Derivative(float time) {
         time = Mathf.Clamp01(time)*length;
         CurveSegment cs = FindCurve(time);
-        return cs.curve.Derivative(cs.InnerTime(time));
+        return cs.Derivative(time);
     }
 
     public float Reparameterize(float time, int iterations) {
@@ -77,9 +130,9 @@
         // Careful about what your function is referring to!
         float rp = cs.curve.Reparameterize(cs.InnerTime(time), iterations);
         
-        // Maps the segment's result back to a fraction of the whole path, the same way OuterTime
-        // does.
-        return (cs.startTime + rp*cs.curve.length) / length;
+        // rp is the curve's own parameter; OuterTime undoes both its scale and its direction
+        // before the result becomes a fraction of the whole path.
+        return cs.OuterTime(rp) / length;
     }
 	
 	public Vector3 ClosestPointOnCurve(Vector3 v, int iterations, out float distance, out float time) {
